A leaderboard row only looks right the first time it is filled. When the same row is filled again for another player, items the previous player lacked stay faint even if the new player owns them. Achievement slots that were empty before stay invisible, and an add button hidden by a friend request stays hidden. We want rows to be reusable, so that each fill shows the new player correctly. A late reply to a request for the previous player must not affect the button now shown. The first fill should look as it does today.

The row is written as if it were filled exactly once. setData stores the new user id and texts, but its effect on the icons runs one way. An item the player lacks goes to 0.15 alpha, and the comment there says outright that an owned item keeps whatever alpha its sprite has because nothing raises it. On a fresh row that is harmless. On a row that has already shown somebody, the previous player's gaps show through.

Take a row whose Item_1 sprite starts at alpha 1. It is filled for user 41, who lacks that item, and then for user 52, who owns it. Under the present lines the first fill sets the alpha to 0.15 and the second skips the branch, so user 52 appears to lack the item. With the new lines the second fill first puts the sprite back to 1 and then finds no reason to dim it, so it ends at 1.

Achievements have the same flaw in a harsher form. A slot with no name gets alpha 0, while a named slot only gets its spriteName. If user 41 brings two names and user 52 brings five, the last three slots receive the right sprite names on the second fill but remain at 0, so three earned achievements are invisible. The named branch has to set the alpha as well as the name.

The simple cure would be to write 1 wherever an icon should be visible. I do not want that, because the sprites may have been given another alpha in the prefab, and today an owned item keeps it. Forcing 1 would then change how a first fill looks. Instead the card reads the alphas once, before its first fill changes any of them, and uses those values from then on. On the first fill it writes back exactly what it has just read, which changes nothing.

I read them lazily inside the fill rather than in Awake. Unity does not run Awake on an object that is inactive when it is instantiated, and setData can be called on such a row, so Awake might come too late and record values that are already dimmed. A null check on the stored array ties the reading to the first fill, whatever the activation order is.

For the items I restore all seven and then let the existing checks dim the missing ones, rather than choosing one of two values per item. The order matters when two fields point at one sprite, and the leaderboard test does wire a single sprite into all seven item fields. Today one missing item is enough to dim that shared sprite. Restoring first keeps this true, whereas a per-item choice would let the last field win. It also leaves the dimming checks as they are. The one new demand is that all seven item fields are assigned, which was needed before only for items a player lacked.

The add button needs more care than the icons. OnAddButton hides it before sending, and only a non-OK reply brings it back, so after a successful request for user 41 the row for user 52 offers no way to add them. Showing the button on every fill would be the obvious answer, but other code may hide it for its own reasons, and the fill would then silently undo that. So the card remembers which user id its own request hid the button for, and a fill shows it again only when that id is set and differs from the new one.

Refilling the row for the same player therefore leaves the button hidden, which is right: a request for that player is still pending or has succeeded. A list refresh should not invite a second one. The memory belongs to the card and covers only its latest request. If the row goes from 41 to 52 and back to 41, the button is offered again. Remembering requests across rows and visits would be a separate feature, and I leave it out.

Then there is the reply itself. OnAddFriendResponse is passed as a bare method and receives only the response, so it cannot tell whose request it answers. Suppose the row sends for 41, is refilled for 52 and sends again, and then the first request fails. Today that failure shows the button while the request for 52 is still open. I copy the id into a local before sending and pass it along through a lambda, and the handler ignores any reply whose id is not the one the button is currently hidden for.

The remembered id is a nullable long, so no real user id has to serve as a marker for none. It is set before the request goes out, which keeps the handler correct even if the sender should call back at once. When a matching request fails, the id is cleared and the button returns, just as it does now for a row that was never refilled. One narrow case remains: two requests for the same player, with the row shown to someone else in between, cannot be told apart. The worst outcome is that the button returns early.

Nothing changes for callers. setData keeps its signature, the public fields keep their names, and the request path and parameters sent to the server stay the same. The list code that gets the card from a row and calls setData needs no change; whether it already reuses rows still has to be checked, but this makes it safe to do so.

Tests should fill one card twice. The first fill lacks an item and gives two achievement names; the second owns everything and gives five. Every icon should then be back at its starting alpha, ideally one other than 1, so that a hard-coded value would fail. A reverse pair should confirm that dimming still reaches 0.15 and empty slots still reach 0. For the button, the cases worth pinning are a refill for a different id, a refill for the same id, and a failed reply arriving after the row has changed hands, provided the sender can be replaced in a test.

@@ -1,6 +1,7 @@
 /*
  * One leaderboard row. setData fills the avatar, rank, name, car, record, seven item icons and up
  * to five achievement icons. The add button sends a friend request for the stored user id.
+ * A row can be filled again for another player: icons and add button do not carry over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
 
     private long userId;
 
+    // Alphas the icons had before the first fill. Null until then.
+    private float[] itemAlphas;
+    private float[] achiveAlphas;
+
+    // The user whose friend request hid the add button. Null when no request of this row hides it.
+    private long? requestedUserId;
+
     public void setData(Texture2D avatar, string Rank, string Name, string Car, bool Item_1, bool Item_2, bool Item_3, bool Item_4, bool Item_5, bool Item_6, bool Item_7, string Record,string [] ach, long userId)
     {
         // The ban button is hidden on every fill.
@@ -38,8 +46,17 @@
         this.Name.text = Name;
         this.Car.text = Car;
         this.userId = userId;
-        // An item the player lacks is dimmed to 0.15 alpha. An owned item keeps whatever alpha its
-        // sprite already has, since nothing here raises it.
+        // The add button comes back only if a request for a different player hid it. A button
+        // hidden from outside stays hidden.
+        if (this.requestedUserId.HasValue && this.requestedUserId.Value != userId)
+        {
+            this.requestedUserId = null;
+            this.AddRootButton.SetActive(true);
+        }
+
+        // All items go back to their first alpha, then an item the player lacks is dimmed to
+        // 0.15 alpha.
+        RestoreItemAlphas();
         if (!Item_1)
         {
             this.Item_1.alpha = 0.15f;
@@ -78,11 +95,18 @@
         this.Record.text = Record;
         // Exactly five slots are filled, so Achive must hold at least five sprites. Extra names
         // are ignored. Slots with no name get alpha 0, and so do all slots when ach is null.
+        // A named slot gets back the alpha it had before the first fill.
+        if (this.achiveAlphas == null)
+        {
+            this.achiveAlphas = ReadAlphas(this.Achive, 5);
+        }
+
         for (int i = 0; i < 5; i++)
         {
             if (ach!=null && i < ach.Length)
             {
                 this.Achive[i].spriteName = ach[i];
+                this.Achive[i].alpha = this.achiveAlphas[i];
             }
             else
             {
@@ -94,20 +118,58 @@
     public void OnAddButton()
     {
         // The button hides before the request is sent. OnAddFriendResponse brings it back only on
-        // a non-OK status, so a successful request leaves it hidden.
+        // a non-OK status, so a successful request leaves it hidden until setData fills the row
+        // for another player.
+        long friendId = this.userId;
+        this.requestedUserId = friendId;
         this.AddRootButton.SetActive(false);
-        HttpWebRequestSender.Instance.SendPostRequest("friends/sendRequest", "friendUserId=" + this.userId +
-                 "&nickname=" + UserManager.Instance.userProfile.NickName, OnAddFriendResponse, true, true, 5000);
+        HttpWebRequestSender.Instance.SendPostRequest("friends/sendRequest", "friendUserId=" + friendId +
+                 "&nickname=" + UserManager.Instance.userProfile.NickName,
+                 response => OnAddFriendResponse(response, friendId), true, true, 5000);
 
     }
     public void OnBanButton()
     {
 
     }
-    private void OnAddFriendResponse(HttpPostResponseData response)
+    private void RestoreItemAlphas()
     {
+        UISprite[] items = new UISprite[]
+        {
+            this.Item_1, this.Item_2, this.Item_3, this.Item_4, this.Item_5, this.Item_6, this.Item_7
+        };
+        if (this.itemAlphas == null)
+        {
+            this.itemAlphas = ReadAlphas(items, items.Length);
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].alpha = this.itemAlphas[i];
+        }
+    }
+
+    private static float[] ReadAlphas(UISprite[] sprites, int count)
+    {
+        float[] alphas = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            alphas[i] = sprites[i].alpha;
+        }
+        return alphas;
+    }
+
+    private void OnAddFriendResponse(HttpPostResponseData response, long friendId)
+    {
+        // A late reply for a player the row no longer shows must not touch the button.
+        if (this.requestedUserId != friendId)
+        {
+            return;
+        }
+
         if (response.StatusCode != System.Net.HttpStatusCode.OK)
         {
+            this.requestedUserId = null;
             this.AddRootButton.SetActive(true);
         }
     }
